When new store data arrives while icons and backgrounds are still downloading, finishing the old download marks the assets as downloaded for the new item list too, so its own images may never be fetched. The downloaded state, the completion event and the returned task should only report success once the assets of the current list are there, even if that means finishing later.

DownloadIrisAssets starts a request for each asset of the visible items and, once they all succeed, sets IsAssetsDownloaded and raises OnAssetsDownloaded. ParseItemJson assigns a new AllIapItems and sets that flag back to false. The continuation never asks whether the list it worked for is still the current one. If store data is parsed while requests are running, the reset happens first and the late completion then overwrites it with true. From then on the early return at the top hands back a completed task and the new items are skipped until the next parse.

Take a preloaded list with one visible item whose icon is "a", and a refresh during that download that brings items with icons "a" and "b". Today the request for "a" finishes, the flag becomes true and the event fires, although nobody has asked for "b"; the next call returns immediately. With the new behaviour the continuation notices the list has changed, leaves the flag false and runs the download again for the current items, so "b" is requested and only then do the flag and the event follow. Without a refresh in between, the same "a" list still sets the flag and raises the event once.

ParseItemJson always builds a new list, so comparing references is enough to recognise newer data, and no version counter is needed. The download has to enumerate the very list it remembers, which is why it filters that one rather than reading AllVisibleIapItems again. I could merely leave the flag false and stop there, but then the refresh would depend on some other caller starting another download, and the main menu, which subscribes to OnAssetsDownloaded, could wait for an event that never comes. Restarting keeps the returned task honest as well; unwrapping it means the caller waits for the follow-up round too.

A comparison alone still leaves a small gap: the parse could swap the list and reset the flag between the check and the assignment of true. So both sides take the same lock around the list and the flag. The items are built before the lock is taken, and the event handlers and the restart run outside it, so no foreign code executes while it is held. If a separate call has already completed the new list, the restarted one hits the early return and raises nothing extra. If a request faults or is cancelled, the returned task still ends cancelled and the flag stays false.

A test should hold an asset request open, parse a second list, release the request and check that the flag and event wait for the second list's assets. It should also pin the plain case and the failing one. The restart begins its requests from the continuation, probably on a pool thread, so it remains to be checked that GaiaAsync.GetAndSaveAsset is happy to be called from there.

@@ -318,6 +318,10 @@
 
         }
 
+        // Keeps AllIapItems and IsAssetsDownloaded consistent, because store data can arrive while
+        // a download is finishing on another thread.
+        private readonly object iapItemsLock = new object();
+
         public Task DownloadIrisAssets()
         {
             // Once set, no new download starts until ParseItemJson resets the flag for a new item
@@ -328,15 +332,31 @@
             //Clean all done tasks
             ongoingIrisRequests.Clean(task => task.IsCanceled || task.IsCompleted || task.IsFaulted);
             
-            // The flag and event are set only if every asset task succeeds. If any task faults or
-            // is cancelled, the returned continuation ends cancelled and IsAssetsDownloaded stays
-            // false, so a later call retries.
-            return Task.WhenAll(AllVisibleIapItems.SelectMany(TasksFromIapItem))
+            // The list this download covers. ParseItemJson replaces the whole list, so a different
+            // reference later on means that newer store data has arrived.
+            var items = AllIapItems;
+
+            // The flag and event are set only if every asset task succeeds and the list is still
+            // the current one. If any task faults or is cancelled, the returned task ends
+            // cancelled and IsAssetsDownloaded stays false, so a later call retries.
+            return Task.WhenAll(items.Where(i => !i.IsHidden).SelectMany(TasksFromIapItem))
                 .ContinueWith(t =>
                 {
-                    IsAssetsDownloaded = true;
+                    bool isCurrent;
+                    lock (iapItemsLock)
+                    {
+                        isCurrent = ReferenceEquals(items, AllIapItems);
+                        if (isCurrent)
+                            IsAssetsDownloaded = true;
+                    }
+
+                    // The list was replaced meanwhile, so continue with the assets of the new one.
+                    if (!isCurrent)
+                        return DownloadIrisAssets();
+
                     OnAssetsDownloaded?.Invoke();
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    return Task.CompletedTask;
+                }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
         }
         
         IEnumerable<Task> TasksFromIapItem(IapStoreItem item)
@@ -419,11 +439,17 @@
             string itemsType = isRefreshed ? "items" : "prices";
 
             // A missing key gives an empty list rather than null.
-            manager.AllIapItems = (json[itemsType]?.Select(x => new IapStoreItem(x, forbidPromo))
+            var items = (json[itemsType]?.Select(x => new IapStoreItem(x, forbidPromo))
                                      ?? Enumerable.Empty<IapStoreItem>()).ToList(); // Return default empty list if json[itemsType] == null
+            // The list and the flag change together, so a download of the old list that finishes
+            // now cannot mark the new one as downloaded.
+            lock (manager.iapItemsLock)
+            {
+                manager.AllIapItems = items;
+                // Reset so the next DownloadIrisAssets call fetches assets for the new list.
+                manager.IsAssetsDownloaded = false;
+            }
             manager.IsRefreshed = isRefreshed;
-            // Reset so the next DownloadIrisAssets call fetches assets for the new list.
-            manager.IsAssetsDownloaded = false;
             // Null when the JSON has no promotion object or the object has no end_date.
             manager.CampaignEndTime = json["promotion"]?.Value<string>("end_date");
             // Subscribers get false after preloaded prices and true after a native refresh.
